The romaji conversion checks are packed into single facts as long runs of near-identical assertions. When one rule breaks, the test stops at the first mismatch and the remaining rules (and the second spoken phrase) are never checked or reported. Each conversion case should be reported on its own, with the same inputs, expectations and rule groupings as today.

RomaToHiraRules is a single Fact that calls RomaConvert.RomaToHira six times, each wrapped in an identical Assert.Equal, with short comments marking the rule groups: 拗音 and spelling variants, 促音, ん, 長音, and characters that must pass through unchanged. FixEnglishSpeaksRomajiAsHiragana does the same on a smaller scale, repeating the cast-and-index expression (string)run.Speak(...)["Text"] for two phrases on one PluginRun. Since xUnit aborts a test at the first failed assertion, a regression in an early rule hides the state of every later one. For example, if "kitte matcha" stopped giving "きって まっちゃ", the ん line with "kan'i hon kannji onna konnichiha sensei", the 長音 line and the passthrough line would not run, and the report would show one failure where there may be several.

I want each of these to become a Theory with one InlineData row per case and a body that makes a single assertion. For the rules test the body is just Assert.Equal(expected, RomaConvert.RomaToHira(roma)). For the plugin test the body builds a PluginRun for Voiceroid2SoraPlugin, sets run.Data.FixEnglish to true, and compares the Text entry of what Speak posts. The file already uses Theory with InlineData for SpeechStartsTheHelperAndPostsThePhrase, so this follows an existing pattern. MemberData or TheoryData would also work, but every value here is a constant string. Inline rows keep each case next to its rule comment, and nothing is gained by moving them into a separate property.

The comments stay as they are, placed between the attribute rows. C# allows comments among attributes, so the grouping still reads as before. The method names stay the same, and so does every input and expected string, character for character. That includes the full-width "ＯＫ" and the passthrough sample "漢字 123、カナ ＯＫ qx!", so no check becomes looser. The parameter order is input first, then expected, which reads naturally in the test explorer, for example RomaToHiraRules(roma: "ra-men q- 1-", expected: "らーめん q- 1-").

One behavioural difference is worth weighing. Today "ＯＫ desu" is spoken on the same PluginRun right after "konnichiha sekai". As separate theory cases, each phrase gets a fresh run, so FixEnglish has to be set inside the method body, which it is. The two phrases do not depend on each other, so a fresh run per case is the cleaner condition: a leftover from the first Speak can no longer make the second pass or fail. The expectations are unchanged: "konnichiha sekai" must still come out as "こんにちは せかい", and "ＯＫ desu" as "ＯＫ です".

Nothing outside these two tests changes. PluginRun, the plugin types and RomaConvert are used exactly as before, and no new imports are needed because Xunit is already imported. The result is the same six conversion rows and two spoken phrases, now reported as eight independent cases. A failure in one no longer masks the others.

@@ -65,31 +65,33 @@
             }
         }
 
-        [Fact]
-        public void FixEnglishSpeaksRomajiAsHiragana()
+        [Theory]
+        [InlineData("konnichiha sekai", "こんにちは せかい")]
+        [InlineData("ＯＫ desu", "ＯＫ です")]
+        public void FixEnglishSpeaksRomajiAsHiragana(string spoken, string expected)
         {
             using (var run = new PluginRun(typeof(Voiceroid2SoraPlugin)))
             {
                 run.Data.FixEnglish = true;
-                Assert.Equal("こんにちは せかい", (string)run.Speak("konnichiha sekai")["Text"]);
-                Assert.Equal("ＯＫ です", (string)run.Speak("ＯＫ desu")["Text"]);
+                Assert.Equal(expected, (string)run.Speak(spoken)["Text"]);
             }
         }
 
-        [Fact]
-        public void RomaToHiraRules()
+        [Theory]
+        // 拗音・ヘボン式と訓令式・大文字・小書き
+        [InlineData("kyashasyachatyacyajajyazya", "きゃしゃしゃちゃちゃちゃじゃじゃじゃ")]
+        [InlineData("shisichitItsutufuhujizixaltuxya", "ししちちつつふふじじぁっゃ")]
+        // 促音
+        [InlineData("kitte matcha", "きって まっちゃ")]
+        // ん
+        [InlineData("kan'i hon kannji onna konnichiha sensei", "かんい ほん かんじ おんな こんにちは せんせい")]
+        // 長音
+        [InlineData("ra-men q- 1-", "らーめん q- 1-")]
+        // 読めない文字はそのまま
+        [InlineData("漢字 123、カナ ＯＫ qx!", "漢字 123、カナ ＯＫ qx!")]
+        public void RomaToHiraRules(string roma, string expected)
         {
-            // 拗音・ヘボン式と訓令式・大文字・小書き
-            Assert.Equal("きゃしゃしゃちゃちゃちゃじゃじゃじゃ", RomaConvert.RomaToHira("kyashasyachatyacyajajyazya"));
-            Assert.Equal("ししちちつつふふじじぁっゃ", RomaConvert.RomaToHira("shisichitItsutufuhujizixaltuxya"));
-            // 促音
-            Assert.Equal("きって まっちゃ", RomaConvert.RomaToHira("kitte matcha"));
-            // ん
-            Assert.Equal("かんい ほん かんじ おんな こんにちは せんせい", RomaConvert.RomaToHira("kan'i hon kannji onna konnichiha sensei"));
-            // 長音
-            Assert.Equal("らーめん q- 1-", RomaConvert.RomaToHira("ra-men q- 1-"));
-            // 読めない文字はそのまま
-            Assert.Equal("漢字 123、カナ ＯＫ qx!", RomaConvert.RomaToHira("漢字 123、カナ ＯＫ qx!"));
+            Assert.Equal(expected, RomaConvert.RomaToHira(roma));
         }
     }
 }
